When a wheel's rotary encoder changes mode while its rotation button is still reported as pressed, the resolved source jumps from the old mode's slot to the new one's, or back to the native button if UltraLink goes away in the middle of the press. Anything that looks for newly active sources then sees a second press that the driver never made. Callers should be able to ask, when building the resolver, that a rotation press stays on the source where it began until the button is released. Without that request, results must stay exactly as today.

The UltraLink step works out its target from the current frame and nothing else. For each encoder it reads CurrentMode, computes firstSource from the encoder index and the mode, and moves the two buttons after the push button onto firstSource + 1 and firstSource. The mode is therefore sampled again on every call, including calls where the rotation button has been down since an earlier frame. Nothing ties a press to the mode in which it started.

The example in the existing comment makes this concrete. Encoder 1 with push 10 in mode 3 has a firstSource of 76 + 24 + 4 = 104, so a pressed button 11 comes back as source 105. If the next frame still has button 11 down but the status now says mode 4, firstSource is 106 and the same press comes back as 107. Source 105 vanishes and 107 appears, although the finger made one movement.

A consumer that compares successive results to find new presses has to read that as a release followed by a fresh press. The comment in MoveToUltraLinkSource says the scheduled encoder owns the button's press edge, so edges clearly matter to whatever sits downstream. An edge created only by a mode change is the kind of thing that probably ends up as an unwanted key.

The same weakness shows at the gate in Resolve. The rotation step runs only when the config is present, MasterEnabled is set and a status is present. If the status is null for one frame while button 11 is held, the step is skipped and the button stays in its native slot, source 10. The former native key then looks newly pressed, which is what moving the button was meant to prevent.

I make this an option on the constructor, off by default. The existing caller builds the resolver with the push encoders and the native button count, and an optional trailing bool leaves that call compiling with its present results. Holding a press is a change in meaning, since the answer then depends on earlier frames, so a caller should choose it knowingly. Having that caller opt in is a separate decision.

The alternative is to leave Resolve stateless and let the consumer ignore an edge when a mode change coincides with it. That would force the consumer to know which source numbers belong to the same physical button, which means repeating the 24-per-encoder and two-per-mode arithmetic elsewhere. The resolver already knows the button and the target at the moment of the move, so the memory belongs here. The caller keeps the resolver in a field, so an instance can probably live long enough to remember a press between frames.

The state is small: one nullable int for each rotation button, two per encoder for the five encoders that can be remapped. Null means the button was up in the last frame. I prefer null to a sentinel number because zero is a legitimate native source, and a press that begins in native mode has to be remembered as well. The array exists only when latching is requested, so its presence doubles as the switch and no separate flag can disagree with it.

The rule for one button is short. If it is out of range or not pressed, its memory is cleared. If it is pressed with nothing remembered, the current UltraLink source is stored, or the native slot when there is none. Then the native flag is cleared and the remembered source is set, in that order, because the two may be the same slot and the flag must end up true.

Remembering the native slot gives symmetry. Suppose button 11 goes down while UltraLink is off and is reported as source 10, and the status arrives with the button still down. Today the next frame turns it into a per-mode source, another false edge. With latching it remains 10 until release, and the following press picks up the mode in force at that time.

The latching path cannot sit behind the existing gate, because it has to see releases and continue held presses precisely when UltraLink is missing. So it runs on every frame and treats an absent or disabled UltraLink as having no target. It also loops over the push encoders up to five and not over the status entries, because the status may be null or list fewer encoders than before.

Both paths need the same answer to whether an encoder is eligible and where its block for the mode begins, so I move that test into one helper returning a nullable source. It keeps every condition: enabled, not inverted, a positive push button, and a mode from 1 to ModeCount capped at 12. It also checks the status count, which the plain loop used to fold into its bound. The plain path still skips ineligible encoders and makes the same two moves, so its results do not change.

There are costs to state in the constructor's documentation. A latching resolver depends on seeing the frames of one wheel in order, so it must not be shared between wheels or called from several threads. If frames come so slowly that a release between two detents is never seen, the second detent is taken as part of the first press and keeps the old mode. That follows from the request, and it is one more reason for the option to be off by default.

Replacing the resolver also discards what it remembers. If the caller builds a new one when the profile changes, a button held across that moment is resolved afresh. I think that is acceptable, because a different profile may well have different push buttons, and a remembered slot from the old layout would then belong to another control. It still has to be checked that the caller does not rebuild the resolver more often than that.

Tests should pin the sequence, not single frames. With latching, push 10 at encoder index 1 and button 11 held, modes 3 then 4 should give 105 both times; after a frame with the button up, a new press in mode 4 should give 107. A null status during the hold should also keep 105, and a press begun without UltraLink should keep 10. The same sequence without the option should give 105, then 107, and 10 for the null status, which protects the present behaviour.

@@ -4,7 +4,8 @@
  * held bits, then funky-switch hat directions. Last, when an UltraLink is enabled and reported,
  * rotation buttons move from their native slots to per-mode UltraLink slots. Later layers
  * overwrite earlier ones, so the step order matters, and the set flags come back as sources in
- * ascending order.
+ * ascending order. On request, a held rotation button stays on the source where its press began,
+ * so that a mode change in the middle of a press does not look like a second press.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private const int UltraLinkFirstSource = 76;
     private const int UltraLinkActionsPerSlot = 24;
     private const int UltraLinkEncoderCount = 5;
+    private const int RotationButtonsPerEncoder = 2;
     private const int LogicalButtonCount = 128;
     private const int HeldMaskBits = 8;
 
@@ -39,12 +41,30 @@
     private readonly IReadOnlyList<int> _pushEncoderButtons;
     private readonly int _nativeButtonCount;
 
-    public DesktopSourceResolver(IReadOnlyList<int> pushEncoderButtons, int nativeButtonCount)
+    /// <summary>
+    /// The source each held rotation button was first resolved to, two entries per encoder, or
+    /// null for a button that is up. The array itself is null when latching is off.
+    /// </summary>
+    private readonly int?[]? _latchedSources;
+
+    /// <summary>Creates a resolver for one wheel layout.</summary>
+    /// <param name="pushEncoderButtons">Push button number of each encoder, 0 for none.</param>
+    /// <param name="nativeButtonCount">Number of native buttons to read.</param>
+    /// <param name="latchRotations">
+    /// Keeps a held rotation button on the source where its press began until it is released. The
+    /// resolver then remembers earlier frames, so it must see the frames of a single wheel in
+    /// order and must not be called from several threads.
+    /// </param>
+    public DesktopSourceResolver(
+        IReadOnlyList<int> pushEncoderButtons, int nativeButtonCount, bool latchRotations = false)
     {
         ArgumentNullException.ThrowIfNull(pushEncoderButtons);
         _pushEncoderButtons = pushEncoderButtons;
         // Counts above 64 are clamped, so the native loop never writes into the funky range.
         _nativeButtonCount = Math.Clamp(nativeButtonCount, 0, NativeSourceCount);
+        _latchedSources = latchRotations
+            ? new int?[UltraLinkEncoderCount * RotationButtonsPerEncoder]
+            : null;
     }
 
     public IReadOnlyList<DesktopSource> Resolve(RawInputFrame frame, UltralinkConfig? config, UltralinkStatus? status)
@@ -70,8 +90,11 @@
         }
 
         // UltraLink remapping runs last because it needs the native rotation buttons already
-        // marked active.
-        if (config is not null && config.MasterEnabled && status is not null)
+        // marked active. A latching resolver runs it for every frame, even without UltraLink, to
+        // keep held buttons on their source and to notice their release.
+        if (_latchedSources is not null)
+            ResolveLatchedRotations(active, _latchedSources, config, status);
+        else if (config is not null && config.MasterEnabled && status is not null)
             ResolveUltraLinkRotations(active, config, status);
 
         var resolved = new List<DesktopSource>();
@@ -94,6 +117,23 @@
         // generic observed-source path from also sending the former native key.
         active[nativeButton - 1] = false;
         active[ultraLinkSource] = true;
+    }
+
+    private static void LatchRotation(bool[] active, ref int? latched, int nativeButton, int? ultraLinkSource)
+    {
+        if (nativeButton is < 1 or > NativeSourceCount || !active[nativeButton - 1])
+        {
+            latched = null;
+            return;
+        }
+
+        // Only the first frame of a press picks the source. A press that begins without an
+        // UltraLink target stays native until it is released.
+        latched ??= ultraLinkSource ?? (nativeButton - 1);
+
+        // Clear before setting: the latched source may be the native slot itself.
+        active[nativeButton - 1] = false;
+        active[latched.Value] = true;
     }
 
     private static bool IsButtonSet(RawInputFrame frame, int number)
@@ -111,27 +151,54 @@
 
     private void ResolveUltraLinkRotations(bool[] active, UltralinkConfig config, UltralinkStatus status)
     {
-        int encoderCount = Math.Min(_pushEncoderButtons.Count, status.Encoders.Count);
-        for (int logical = 0; logical < Math.Min(encoderCount, UltraLinkEncoderCount); logical++)
-        {
-            var encoder = status.Encoders[logical];
-            int mode = encoder.CurrentMode;
+        int encoderCount = Math.Min(_pushEncoderButtons.Count, UltraLinkEncoderCount);
+        for (int logical = 0; logical < encoderCount; logical++)
+        {
+            if (FirstUltraLinkSource(logical, config, status) is not int firstSource)
+                continue;
+
+            // The two rotation buttons sit directly after the push button. Example: encoder 1,
+            // mode 3 and push 10 give firstSource 76 + 24 + 4 = 104, so button 11 moves to 105
+            // and button 12 to 104.
             int push = _pushEncoderButtons[logical];
-            // An encoder is remapped only when it is enabled, not inverted, has a push button, and
-            // its current mode lies in 1..ModeCount capped at 12, which keeps the target inside
-            // its 24-source block.
-            if (encoder.IsEnabled && !config.IsInverted(logical) && push > 0
-                && mode >= 1 && mode <= Math.Min((int)encoder.ModeCount, 12))
-            {
-                int firstSource = UltraLinkFirstSource + (logical * UltraLinkActionsPerSlot)
-                    + ((mode - 1) * 2);
-
-                // The two rotation buttons sit directly after the push button. Example: encoder 1,
-                // mode 3 and push 10 give firstSource 76 + 24 + 4 = 104, so button 11 moves to 105
-                // and button 12 to 104.
-                MoveToUltraLinkSource(active, push + 1, firstSource + 1);
-                MoveToUltraLinkSource(active, push + 2, firstSource);
-            }
+            MoveToUltraLinkSource(active, push + 1, firstSource + 1);
+            MoveToUltraLinkSource(active, push + 2, firstSource);
+        }
+    }
+
+    private int? FirstUltraLinkSource(int logical, UltralinkConfig config, UltralinkStatus status)
+    {
+        if (logical >= status.Encoders.Count)
+            return null;
+
+        var encoder = status.Encoders[logical];
+        int mode = encoder.CurrentMode;
+        // An encoder is remapped only when it is enabled, not inverted, has a push button, and
+        // its current mode lies in 1..ModeCount capped at 12, which keeps the target inside
+        // its 24-source block.
+        if (encoder.IsEnabled && !config.IsInverted(logical) && _pushEncoderButtons[logical] > 0
+            && mode >= 1 && mode <= Math.Min((int)encoder.ModeCount, 12))
+        {
+            return UltraLinkFirstSource + (logical * UltraLinkActionsPerSlot) + ((mode - 1) * 2);
+        }
+
+        return null;
+    }
+
+    private void ResolveLatchedRotations(
+        bool[] active, int?[] latched, UltralinkConfig? config, UltralinkStatus? status)
+    {
+        int encoderCount = Math.Min(_pushEncoderButtons.Count, UltraLinkEncoderCount);
+        for (int logical = 0; logical < encoderCount; logical++)
+        {
+            int? firstSource = config is not null && config.MasterEnabled && status is not null
+                ? FirstUltraLinkSource(logical, config, status)
+                : null;
+            int push = _pushEncoderButtons[logical];
+            int slot = logical * RotationButtonsPerEncoder;
+            // Same button order as without latching; a missing target stays null after the + 1.
+            LatchRotation(active, ref latched[slot], push + 1, firstSource + 1);
+            LatchRotation(active, ref latched[slot + 1], push + 2, firstSource);
         }
     }
 }
